The conversion tests leave gaps in how they check flags. The workflow array only ever carries the flag values 0 and 1. The accepted disposition change writes three flags but checks just the first, so swapping the initiated and rejected flags would go unnoticed there. The rule is that any value except 0 counts as set. The tests should hold every disposition flag, and the flag inside a workflow element, to that rule, including values with only high bits set and negative values. They should also prove that each disposition flag is read from its own place. Existing checks must stay.

The native layout writes a flag as an Int32, and the rule is that any value but 0 is set. A converter can break this rule in two ways. It can look at only part of the value, or it can read the right kind of value from the wrong field. The present lines leave room for both.

The workflow array is the clearer case. Each element writes its flag as `_Index`, and the array has two elements, so the only values are 0 and 1. A converter that tested just the low byte of `m_bReferencesChanged`, or compared the Int32 with 1, would pass. With the values 0, 1, 256 and `int.MinValue`, the low-byte version reads element 2 as false where true is expected, because the low byte of 256 is zero. The comparison with 1 fails on the same element.

The accepted disposition change has the other gap. It writes 0 for the initiated flag, 1 for the work priority flag and 0 for the rejected flag, but afterwards only `m_bChangeInitiatedFromThisSession` is checked. If `m_bChangeWorkPriorityDisposition` came back false here, nothing in this case would notice. I check all three flags there, so the bytes that are already sent are used in full. That still does not separate the first flag from the last, since both are 0.

To separate them, I send the same change with exactly one flag set and expect exactly that one to read true. Take the value 1 in the first position, which gives the flags 1, 0, 0. A correct converter returns true, false, false. One that swaps the initiated and rejected fields returns false, false, true and fails at the first assertion. The accepted case on its own gives 0, 1, 0 for both converters, so it cannot tell them apart even with all three flags checked.

Each position runs through the values 1, 256, 0x10000, `int.MinValue` and -1. The first three set one bit in the first, second and third byte, and `int.MinValue` sets only the top bit of the fourth. Together they catch a converter that skips any one of the bytes. The two negative values also catch a test written as greater than zero. Five values in three positions make fifteen sends, which I think is small enough to keep as a plain nested loop.

I considered turning this into a theory with inline data, which would name the failing value in the test report. Each test case would then open its own `StandInSession`, however, and the number passed to its constructor probably has to be unique among tests that run at the same time. Reusing the open session avoids that question. The cost is that a failing assertion shows which field is wrong but not which value caused it, and a debugger answers that quickly.

For the array, I keep the values in a local `referenceFlags`, which supplies both the element count and the expected results, so the two cannot drift apart. Elements 0 and 1 keep the values they have today, 0 and 1, so the comment about element 1 being written as 11, 21, 1 stays true. The expected length becomes four because the array now has four elements. The longer array also exercises the stride a little further, since a wrong element size would move the later flags onto other fields.

The opening comment says what each test covers, so it has to mention flags inside nested structures and the flags that are set one at a time. Nothing outside the tests needs to change if the converter follows the rule. I expect array elements to go through the same flag conversion as top-level fields, but that still has to be checked by running the tests. If the workflow loop fails, the fault is probably in the converter, and the values should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Each test sends a change through a StandInSession as native bytes built with HPMNativeData, then
  * checks the converted data that the user's callback received. The first test covers arrays of
- * nested structures, empty arrays, null members and a byte array. The second covers flags, unset
- * IDs, null strings and an unsigned hash. The bytes are written field by field in the order the
+ * nested structures, flags inside them, empty arrays, null members and a byte array. The second
+ * covers unset IDs, null strings, an unsigned hash and flags, which it also sets one at a time to
+ * tell them apart. The bytes are written field by field in the order the
  * converter reads them, so a field added or moved in the native layout needs the builder chain
  * changed to match.
  */
@@ -47,13 +48,21 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, added.m_ExtraData);
 
             // A chain that reads the native header by field name, with sizeof of the element.
+            // The last two flags have a zero low byte, and the last one is negative as well.
+            int[] referenceFlags = new int[] { 0, 1, 256, int.MinValue };
             HPMChangeCallbackData_ProjectWorkflowNewVersion workflows = open.Send<HPMChangeCallbackData_ProjectWorkflowNewVersion>(
                 EHPMChangeCallbackOperation.ProjectWorkflowNewVersion, new HPMNativeData().Int32(0).Int32(5).Int32(6).Int32(7)
-                    .Array(2, (_Workflow, _Index) => _Workflow.Int32(10 + _Index).Int32(20 + _Index).Int32(_Index)));
+                    .Array(referenceFlags.Length, (_Workflow, _Index) => _Workflow.Int32(10 + _Index).Int32(20 + _Index).Int32(referenceFlags[_Index])));
             // The header 0, 5, 6, 7 is laid out like TaskDelete's: flag, two resource IDs, then
             // the project, so the project ID is 7.
             Assert.Equal(7, workflows.m_ProjectID.m_ID);
-            Assert.Equal(2, workflows.m_Workflows.Length);
+            Assert.Equal(referenceFlags.Length, workflows.m_Workflows.Length);
+            // A flag inside an array element follows the same rule as a top-level one: any value
+            // but 0 is set.
+            for (int index = 0; index < referenceFlags.Length; ++index)
+            {
+                Assert.Equal(referenceFlags[index] != 0, workflows.m_Workflows[index].m_bReferencesChanged);
+            }
             // Element 1 was written as 11, 21, 1, so it has old ID 11, new ID 21 and its flag set.
             // Element 0's flag was written as 0.
             Assert.Equal(11u, workflows.m_Workflows[1].m_WorkflowOldID);
@@ -89,8 +98,28 @@
                 EHPMChangeCallbackOperation.TaskChangeDisposition, new HPMNativeData().Int32(0).Int32(5).Int32(5).Int32(7)
                     .Int32(1).Int32(0).String(null).Array(0, (_ID, _Index) => { }));
             Assert.False(accepted.m_bChangeInitiatedFromThisSession);
+            Assert.True(accepted.m_bChangeWorkPriorityDisposition);
+            Assert.False(accepted.m_bDispositionChangedRejected);
             Assert.Equal("", accepted.m_RejectedDebugData);
             Assert.Empty(accepted.m_TasksRejected);
+
+            // One flag at a time: only the flag that was written may read as true, so flags that
+            // are read from each other's place fail. The values set bits in each of the 4 bytes,
+            // and the last two are negative.
+            foreach (int value in new int[] { 1, 256, 0x10000, int.MinValue, -1 })
+            {
+                for (int flag = 0; flag < 3; ++flag)
+                {
+                    HPMChangeCallbackData_TaskChangeDisposition single = open.Send<HPMChangeCallbackData_TaskChangeDisposition>(
+                        EHPMChangeCallbackOperation.TaskChangeDisposition, new HPMNativeData()
+                            .Int32(flag == 0 ? value : 0).Int32(5).Int32(5).Int32(7)
+                            .Int32(flag == 1 ? value : 0).Int32(flag == 2 ? value : 0)
+                            .String(null).Array(0, (_ID, _Index) => { }));
+                    Assert.Equal(flag == 0, single.m_bChangeInitiatedFromThisSession);
+                    Assert.Equal(flag == 1, single.m_bChangeWorkPriorityDisposition);
+                    Assert.Equal(flag == 2, single.m_bDispositionChangedRejected);
+                }
+            }
 
             HPMChangeCallbackData_ResourceCustomSettingsValueChange setting = open.Send<HPMChangeCallbackData_ResourceCustomSettingsValueChange>(
                 EHPMChangeCallbackOperation.ResourceCustomSettingsValueChange, new HPMNativeData().Int32(1).Int32(5).Int32(-1)
